The lists of notice types and address types are shared by every screen that asks for them. If one caller sorts, reverses or overwrites an entry in the list it received, every later caller gets the altered list until the app restarts. Only the notice list even warns about this. Each caller should get a list it can change freely, always starting with every type in its normal order, so that one screen cannot disturb another.

GetNoticeTypes and GetAddressTypes each build an array from the enum on the first call, store it in a static field and return that same field ever after. A C# array is mutable whatever the field's visibility, so returning it gives away write access to the stored list. The summary on GetNoticeTypes admits this by saying callers must not modify the result, but nothing enforces that, and GetAddressTypes has the same behaviour with no warning at all.

Take a caller that gets the address types and runs Array.Reverse on them to show them the other way round. Under the present lines, the next call to GetAddressTypes returns the reversed array, because it is the same object, so its element 0 is now the last member. Overwriting is worse: after setting element 0 of the notice list to the value of element 1, one type is missing and another appears twice for the rest of the process. Nothing ever rebuilds the field, since it is no longer null. With the new lines, both callers change only their own array, and the next call again gives all members in enum order.

The cure is to keep the stored list private and hand out a clone. The simplest alternative is to drop the fields and call Enum.GetValues every time, which also yields a fresh array. I prefer to keep the stored list, because the class deliberately builds it once and cloning a short array of enum values is cheaper than going through reflection and boxing each member again. Changing the return type to a read-only list would make the rule explicit, but anything that declares the result as an array would stop compiling, so I leave both signatures alone.

Both getters need exactly the same steps, so I put them in one private generic helper that takes the field by reference. It fills the field when it is null and returns a clone. That keeps the lazy first build, and it means the two lists cannot drift apart again in how they treat callers, as their comments already have. Since enum values are plain value types, a shallow clone is a complete copy. Two threads racing on the first call may each build the list, which is harmless: the contents are equal and the field never goes back to null.

The one thing a caller can notice is that two calls no longer return the same reference. Code that compares the arrays by reference would see a difference; that is unlikely, but it is worth a quick check before this goes in. Length, contents and order of an untouched result are what they were. The summary on GetNoticeTypes becomes false and has to be rewritten, GetAddressTypes should get a matching one, and the header comment should say how the lists are handed out, next to what it says about strings not being cached.

A test should get each list, reverse it and overwrite its first element, then ask again and compare the second result with the enum's values in order. It should also check that two calls return different array instances. Covering both methods matters, because a regression in just one of them would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Supplies the client screen's text and the lists of notice and address types. Each string
  * property looks up its key in LanguageManager.SelectedLanguage on every read, so values follow a
- * language change without caching.
+ * language change without caching. The type lists are built once and kept private; every call
+ * hands out a separate copy, so one screen cannot alter the list another screen receives.
  */
 using System;
 using System.Linq;
@@ -15,19 +16,21 @@
         private static AddressType[] _addressTypes;
 
         /// <summary>
-        /// Builds the array from every NoticeType member once and then returns that same cached
-        /// instance, so callers must not modify it.
+        /// Returns every NoticeType member in enum order. Each call gives a new array, so callers
+        /// may sort or modify the result freely.
         /// </summary>
         public static NoticeType[] GetNoticeTypes()
         {
-            return _noticeTypes ??
-                   (_noticeTypes = Enum.GetValues(typeof(NoticeType)).Cast<NoticeType>().ToArray());
+            return CopyMembers(ref _noticeTypes);
         }
 
+        /// <summary>
+        /// Returns every AddressType member in enum order. Each call gives a new array, so callers
+        /// may sort or modify the result freely.
+        /// </summary>
         public static AddressType[] GetAddressTypes()
         {
-            return _addressTypes ??
-                   (_addressTypes = Enum.GetValues(typeof(AddressType)).Cast<AddressType>().ToArray());
+            return CopyMembers(ref _addressTypes);
         }
 
         public static string Type => LanguageManager.SelectedLanguage["user_type"];
@@ -51,5 +54,19 @@
 
         public static string DeadlineUpdated => LanguageManager.SelectedLanguage["deadline_updated"];
         public static string DeadlineCreated => LanguageManager.SelectedLanguage["deadline_created"];
+
+        /// <summary>
+        /// Fills the stored list with every member of the enum on first use and returns a copy of
+        /// it. The stored array itself must never leave this class.
+        /// </summary>
+        private static T[] CopyMembers<T>(ref T[] members) where T : struct
+        {
+            if (members == null)
+            {
+                members = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+            }
+
+            return (T[]) members.Clone();
+        }
     }
 }
